On the challenge selection menu, players cycle through events, worlds and targets without any hint of what the selected event involves. The event's hints and tips only appear on the loading screen, after the run has already been committed. The menu should preview those hints for the highlighted event and keep them in step as the player changes events. Long hints should wrap to fit the screen, and an event with several hints should rotate through them. The loading screen should then open with the same hints the player just saw.

Today the screen offers three cycling rows (Event, World, Target) and a Start entry. When Start is pressed, `OnStart` builds the `GameplayScreen` and only then calls `ChallengeManager.Instance.GetHintsAndTips(challengeList[selectedChallenge])`. It passes the result to `LoadingScreen.Load`. So the only description of an event the game holds reaches the player after the choice is made. While cycling with left and right, all the player sees is the event's name drawn beside the Event row. Apart from the `base.Draw` call, `Draw` renders just the three value strings and nothing else.

The need, then, is a preview. The selected event's hints should be drawn on this screen and follow the selection. The data is already there: `GetHintsAndTips` takes an event name from `challengeList` and returns a string array. No new source of descriptions is needed.

I want to fetch the hints when the event changes, not every frame. The only places `selectedChallenge` moves are `ChallengeMenuEntryPrevious` and `ChallengeMenuEntryNext`, plus its initial zero. I will add one private routine that resets the rotation and reloads the array. Both handlers call it after their wrap-around logic has settled the index, and the constructor calls it once. The constructor call works because the `challengeList` field initialiser runs before the constructor body, so the list is ready and `selectedChallenge` is 0. The World and Target handlers do not touch hints, because hints belong to the event alone.

The routine only calls `GetHintsAndTips` when `challengeList.Length > 0`. With an empty list, `challengeList[0]` would throw during construction, and today the constructor does not index the list at all. I don't want the preview to add a crash that isn't there now. An empty list still breaks `Draw` and `OnStart` as before, but that is not this feature's concern.

For drawing I considered putting the hint text just below the Target row by adding one more `offset` to `position.Y`. `droppedEntries = 1` places the Start entry below the three option rows, so a hint there would probably sit on top of Start. I will instead anchor the hint block to the bottom of the viewport and lay it out upward from a fixed bottom margin. A longer hint then grows toward the menu rather than off the screen. This still needs checking on the smallest supported viewport, to be sure a three-line hint stays clear of Start.

Hints are free text and can be wider than the screen, so they have to wrap. I will split on spaces and measure each candidate line with `font.MeasureString`, the same call `Draw` already uses to centre the values. A line is pushed when adding the next word would exceed the width. That width is the viewport width minus a side margin on each side.

A single word longer than the limit stays whole on its own line rather than being cut mid-word. Runs of spaces produce empty words, which are skipped so they do not inflate a line. A hint made only of spaces wraps to no lines and draws nothing. Each wrapped line is centred on the X axis only, with its origin at half the measured width and zero height. The vertical placement already comes from the bottom-up layout using `font.LineSpacing`.

Events probably carry several hints, and the loading screen shows the whole array, so the preview should rotate through them. `Draw` receives a `GameTime`, so I will accumulate `ElapsedGameTime` into a timer there. When the timer passes the display period, I advance the index modulo the array length. The timer is reduced with `%=`, not reset to zero, so the period stays steady. A long stall also advances by only one hint, never several at once.

Driving this from `Draw` instead of an `Update` override keeps the change inside code this screen already owns. The one cost is that frames skipped under a fixed timestep do not advance the timer, which is harmless for a slow rotation. When the event changes, the routine resets both the index and the timer, so a new event always starts at its first hint.

Switching hints abruptly would look jarring, so when there is more than one hint each fades in and out. The fade is the distance to the nearer end of the display period, divided by a fade length and capped at 1. The result multiplies the screen's `TransitionAlpha`, so the preview still fades with the rest of the screen during transitions. `Draw` builds its colour as `new Color(Color.WhiteSmoke, TransitionAlpha)`, which takes a byte alpha, so the product is cast back to byte. With a single hint the fade stays at 1 and the text just remains. A null or empty hint string is skipped for that period.

Here is a concrete case: 800 pixels wide, a display period of 6 seconds, a fade of half a second, and an event with three hints. Today nothing is drawn for any of them. Under the new lines the wrap width is 800 − 2 × 96 = 608 pixels. At a timer of 0.25 seconds the first hint is drawn at half of the transition alpha, and at 3.0 seconds it is at full alpha. A frame that pushes the timer to 6.1 drops it to 0.1 and moves to the second hint, which has just started fading in. After the third hint the index returns to 0.

With one hint the index stays at 0 and the fade stays at 1 throughout. Pressing right on the Event row wraps the index as before, then reloads the hints for the new event and starts again from its first one.

`OnStart` then hands the loading screen the array already held for the preview, instead of calling `GetHintsAndTips` a second time. The player sees the same tips on the loading screen that they were just reading. As long as `GetHintsAndTips` returns the same content for the same name, which is probably the case, the loading screen receives what it receives today. That includes null for an event without hints, since the cached field is null in exactly that case.

The wrap routine needs a growable list, so `System.Collections.Generic` joins the usings. `Viewport`, `SpriteFont.LineSpacing` and `SpriteBatch.DrawString` come from the XNA graphics namespace already imported. The new routines sit in their own region at the end of the class. `Draw` gets one call before `spriteBatch.End()`, so the hint shares the existing Begin/End pair and the value rows are drawn exactly as before.

A test should pin down the wrapping: text under the width stays on one line, a sentence wider than 608 pixels splits at spaces, and an oversized single word is kept whole. It should also check that changing the event resets the rotation to the first hint. A timer that crosses the period should advance exactly one hint even after a multi-period stall. An event with no hints should draw nothing and still start cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +36,20 @@
         private string[] challengeList = ChallengeManager.Instance.ChallengeList;
         private string[] worldList = WorldManager.Instance.WorldList;
 
+        /// <summary>
+        /// Hints and tips for the selected event, previewed at the bottom of the screen so players
+        /// can see what an event asks of them before committing to it. Refreshed whenever the
+        /// event changes; null when the event has none.
+        /// </summary>
+        private string[] selectedHints;
+        private int selectedHint;
+        private double hintTimer;
+
+        private const double HintDisplaySeconds = 6.0;
+        private const double HintFadeSeconds = 0.5;
+        private const int HintSideMargin = 96;
+        private const int HintBottomMargin = 48;
+
         #endregion
 
         #region Initialization
@@ -74,6 +89,9 @@
             MenuEntries.Add(startGameMenuEntry);
 
             FindFirstAvailableEntry();
+
+            // Load the hints for the event selected when the screen opens.
+            RefreshHints();
         }
 
         #endregion
@@ -91,6 +109,8 @@
 
             if (selectedChallenge < 0)
                 selectedChallenge = challengeList.Length - 1;
+
+            RefreshHints();
         }
 
         /// <summary>
@@ -102,6 +122,8 @@
 
             if (selectedChallenge > challengeList.Length - 1)
                 selectedChallenge = 0;
+
+            RefreshHints();
         }
 
         /// <summary>
@@ -168,7 +190,8 @@
             // Weather is fixed to "Day" from this menu; the stats screen instead passes through
             // the weather it was given.
             GameplayScreen gameplayScreen = new GameplayScreen(worldList[selectedWorld], "Day", challengeList[selectedChallenge], 0, "Music_Gameplay1");
-            string[] hintsAndTips = ChallengeManager.Instance.GetHintsAndTips(challengeList[selectedChallenge]);
+            // Hand the loading screen the same hints that were previewed on this menu.
+            string[] hintsAndTips = selectedHints;
             LoadingScreen.Load(ScreenManager, true, hintsAndTips, e.PlayerIndex, gameplayScreen);
         }
 
@@ -215,7 +238,107 @@
             origin = font.MeasureString(HighscoreComponent.CompetitorNames[(int)selectedCompetitor]) / 2;
             spriteBatch.DrawString(font, HighscoreComponent.CompetitorNames[(int)selectedCompetitor], position, color, 0, origin, 1.0f, SpriteEffects.None, 0);
 
+            // Preview the selected event's hints below the menu.
+            DrawHint(gameTime, spriteBatch, font);
+
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Hints
+
+        /// <summary>
+        /// Reloads the hints and tips for the currently selected event and restarts the rotation
+        /// at the first one, so the preview always belongs to the event shown above it.
+        /// </summary>
+        private void RefreshHints()
+        {
+            selectedHints = null;
+            selectedHint = 0;
+            hintTimer = 0;
+
+            if (challengeList.Length > 0)
+                selectedHints = ChallengeManager.Instance.GetHintsAndTips(challengeList[selectedChallenge]);
+        }
+
+        /// <summary>
+        /// Draws the current hint centred near the bottom of the screen, advancing to the next one
+        /// every HintDisplaySeconds and fading between them when there is more than one.
+        /// </summary>
+        private void DrawHint(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont font)
+        {
+            if (selectedHints == null || selectedHints.Length == 0)
+                return;
+
+            // The rotation is driven from Draw with the time elapsed since the previous frame;
+            // the modulo keeps a long stall from skipping more than one hint at once.
+            hintTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (hintTimer >= HintDisplaySeconds)
+            {
+                hintTimer %= HintDisplaySeconds;
+                selectedHint = (selectedHint + 1) % selectedHints.Length;
+            }
+
+            string hint = selectedHints[selectedHint];
+            if (string.IsNullOrEmpty(hint))
+                return;
+
+            // Fade in at the start of each display period and out at the end, unless the event
+            // only has one hint, in which case it simply stays on screen.
+            float fade = 1.0f;
+            if (selectedHints.Length > 1)
+            {
+                double edge = Math.Min(hintTimer, HintDisplaySeconds - hintTimer);
+                fade = (float)Math.Min(1.0, edge / HintFadeSeconds);
+            }
+            Color color = new Color(Color.WhiteSmoke, (byte)(TransitionAlpha * fade));
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            string[] lines = WrapText(font, hint, viewport.Width - HintSideMargin * 2);
+
+            // Lay the lines out upwards from the bottom margin so long hints never run off screen.
+            Vector2 position = new Vector2(viewport.Width / 2, viewport.Height - HintBottomMargin - lines.Length * font.LineSpacing);
+            foreach (string line in lines)
+            {
+                // Centre each line on the X axis only; the block is already placed vertically.
+                Vector2 origin = new Vector2(font.MeasureString(line).X / 2, 0);
+                spriteBatch.DrawString(font, line, position, color, 0, origin, 1.0f, SpriteEffects.None, 0);
+                position.Y += font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces. A single word wider
+        /// than maxWidth is kept whole on its own line rather than cut.
+        /// </summary>
+        private static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string currentLine = string.Empty;
+
+            foreach (string word in text.Split(' '))
+            {
+                // Repeated spaces produce empty words; skip them so they do not widen a line.
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (currentLine.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = candidate;
+                }
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            return lines.ToArray();
         }
 
         #endregion
